Parameters stored as text do not convert the way the same value does when it is stored with its own type. Text "2.5" read as an integer gives 0, while a float 2.5 gives 2. Text "True" reads as true, but as 0 when an integer or a float is asked for. Text "0.5" reads as false. Text should convert like the value it spells, so that a reader does not lose data because of how a parameter was stored. Text that means nothing, or is too large for an integer, should still give 0 and never throw.

The three typed getters each handle a text parameter in their own way, and the three ways disagree. ValueAsDouble tries STTryStrToFloat and falls back to 0. ValueAsInteger tries TryStrToInt and falls back to 0. ValueAsBoolean tries TryStrToInt and then compares the text with "True". So the same string can be a meaningful value through one getter and nothing at all through another.

Take the text "2.5". ValueAsDouble returns 2.5, because STTryStrToFloat accepts it. ValueAsInteger hands it to TryStrToInt, which probably rejects a fraction, and so returns 0. A parameter whose kind is float and whose value is 2.5 goes through Math.Round and Convert.ToInt32 and returns 2. One number therefore reads as 2 or as 0, depending only on how the entity happens to store it, and nothing tells the caller that a value has been lost.

The text "True" shows the second gap. ValueAsBoolean recognises it, yet the float and integer getters see only something that is not a number and return 0. That is awkward because ValueAsString itself turns a boolean into "True" or "False", so this is text the class produces. A parameter of boolean kind probably reads as 1 through the numeric getters, which makes the text form of the same truth the odd one out.

The third gap is in ValueAsBoolean. Text "0.5" fails the integer parse and is not the word "True", so it reads as false. The same happens to "3000000000", which should not fit an int and so probably fails TryStrToInt. Both are plainly nonzero numbers, and the integer rule already applied to text says that nonzero means true. The float kind most likely follows the same nonzero rule.

I want one reading of text that all three getters share, so I put the conversions in three small private static helpers and let each string branch call its own. TextToDouble is the base: it tries the number first, then the word "True", then gives 0. TextToInteger and TextToBoolean try the integer parse first and otherwise build on TextToDouble. The getters keep their switch on SimpleType, and their string branches become a single return.

I considered patching each branch where it stands. That would mean a float fallback and a word check in the integer branch, a word check in the float branch and a float fallback in the boolean branch, and the rules would be spread over three places again, which is how they came to differ. I also considered having the integer getter call ValueAsDouble for text, but that would read the kind and the value from the entity a second time, and it would hide the difference in overflow handling that I want to keep explicit.

The order of the attempts matters. In TextToInteger and TextToBoolean the integer parse stays first, so every text that TryStrToInt accepts today gives exactly the result it gives today, whatever forms that parser allows. Only text it rejects takes the new path. In TextToDouble the float parse stays first for the same reason. The new behaviour therefore reaches only strings that used to end in the 0 fallback or in the comparison with "True".

Overflow needs care. The float branch of ValueAsInteger lets Convert.ToInt32 throw when the value lies beyond the int range, and its comment says so. Text, however, has never thrown there: a string that does not fit simply gives 0. If I passed the text number straight to Convert.ToInt32, "3000000000" would go from 0 to an exception, which is a worse surprise than the one I am removing. So TextToInteger checks the range and returns 0 outside it, while the float branch keeps throwing as before. I extend the comment on that branch so that the difference is stated where someone would look for it.

The range check is made on the rounded value and not on the raw one. A text such as "2147483647.4" rounds to 2147483647, which fits, so it should be accepted, whereas "2147483647.6" rounds to 2147483648 and should give 0. Comparing before rounding would reject the first for no good reason. A value that is not a number, if the float parser ever lets one through, fails both comparisons and also gives 0, so the conversion cannot throw on it.

Under the new lines the examples come out as follows. Text "2.5" as an integer falls through TryStrToInt, becomes 2.5 in TextToDouble, rounds to 2 and is returned as 2. Text "3.5" gives 4, because Math.Round goes to the even neighbour, just as the float branch does. Text "True" gives 1.0 as a float, 1 as an integer and still true as a boolean. Text "0.5" gives true as a boolean and 0 as an integer, since 0.5 rounds to 0.

That last pair looks odd at first, a value that is true and yet 0 as an integer, but it follows from the two rules the typed values use, rounding for integers and nonzero for booleans. I do not want a special case for text here, because it would bring back the kind of disagreement this work is meant to end. Text that is neither a number nor the word, "abc" or "False" for example, still gives 0, 0 and false.

The results do change for some existing data, and that is the point of the work. A caller that asks for an integer from a text parameter holding a fraction now gets the rounded number where it got 0 before, and one that asks for a boolean may now get true. CLDCommand, CLDMachineInfo and CLDProject obtain their properties through Create, whose signature and result I leave alone, so they still compile. CLDNodeArrayProperty derives from this class, so private helpers are the safer choice: they add nothing to the surface it inherits. Whether any code leans on the old 0 for fractional text still has to be checked.

One thing I take on trust is how the shared parsing extensions treat odd input such as a decimal comma or surrounding spaces. I call them with the same kind of argument the getters pass today, so whatever they accept now for a float is what the new path accepts too. SameText ignores case according to the comment on the boolean branch, so "true" and "TRUE" count as well. I do not add other words such as yes or on, because nothing in these lines suggests the data uses them.

A test should use a fake entity that reports the string kind and returns a fixed text, and check all three getters for each of "7", "0", "2.5", "3.5", "0.5", "True", "true", "False", "abc", the empty string and "3000000000". The case of "7" pins that whole numbers are unchanged, and the last one pins 0 as an integer without an exception and true as a boolean. A second fake of float kind with 2.5 and 3.5 should give the same integers as the text does, and one with a value beyond the int range should still throw.

@@ -4,9 +4,10 @@
  * node indexes. Create is the entry point: it resolves the entity and picks the array wrapper or
  * this class. FindChild, GetNextChild and Parent ask the entity for a pointer and pass it back
  * through Create, so each node reached this way is wrapped and typed the same way. The value
- * getters switch on SimpleType and convert between text, integer, boolean and float. The indexers
- * find a node by name from this one and read it with the matching getter, with an empty default
- * when nothing is found.
+ * getters switch on SimpleType and convert between text, integer, boolean and float. Text is read
+ * by the TextTo... helpers, which give it the result of the value it spells: "2.5" converts like
+ * the float 2.5 and "True" like the boolean true. The indexers find a node by name from this one
+ * and read it with the matching getter, with an empty default when nothing is found.
  */
 using System;
 
@@ -250,8 +251,9 @@
                         return fPP.Entity.GetValueAsInteger(fPP).ToString();
 
                     case NamedParamType.nptBoolean:
-                        // A boolean becomes "True" or "False", and ValueAsBoolean reads this text
-                        // back through its string branch.
+                        // A boolean becomes "True" or "False". The string branches of the other
+                        // getters understand this text, so it reads back as true or false, and as
+                        // 1 or 0 when a number is asked for.
                         return fPP.Entity.GetValueAsBoolean(fPP).ToString();
 
                     case NamedParamType.nptFloat:
@@ -276,11 +278,9 @@
                 switch (SimpleType)
                 {
                     case NamedParamType.nptString:
-                        // Text that does not parse as a number gives 0.
-                        if (fPP.Entity.GetValueAsString(fPP).STTryStrToFloat(out res))
-                            return res;
-                        else
-                            return 0;
+                        // Text gives the number it spells, or 1 for the word "True"; any other
+                        // text gives 0.
+                        return TextToDouble(fPP.Entity.GetValueAsString(fPP));
 
                     case NamedParamType.nptKeyword:
                     case NamedParamType.nptInteger:
@@ -315,11 +315,9 @@
                 switch (SimpleType)
                 {
                     case NamedParamType.nptString:
-                        // Text that TryStrToInt rejects gives 0 rather than an error.
-                        if (fPP.Entity.GetValueAsString(fPP).TryStrToInt(ref res))
-                            return res;
-                        else
-                            return 0;
+                        // Text with a fraction is rounded and the word "True" gives 1; text that
+                        // has no meaning as an integer gives 0 rather than an error.
+                        return TextToInteger(fPP.Entity.GetValueAsString(fPP));
 
                     case NamedParamType.nptKeyword:
                     case NamedParamType.nptInteger:
@@ -336,6 +334,7 @@
                     case NamedParamType.nptFloat:
                         // A float is rounded before conversion, so 2.5 becomes 2 and 3.5 becomes 4
                         // under banker's rounding; values beyond the int range make Convert throw.
+                        // TextToInteger rounds in the same way, but gives 0 beyond that range.
                         return Convert.ToInt32(Math.Round(fPP.Entity.GetValueAsDouble(fPP)));
                 }
                 // Complex, array and unknown kinds give 0.
@@ -355,17 +354,10 @@
             {
                 switch (SimpleType)
                 {
-                    // Text that parses as an integer is true when nonzero, so "0" is false; any
-                    // other text is true only when it equals "True", ignoring case.
+                    // Text that spells a number is true when nonzero, so "0" is false and "0.5" is
+                    // true; any other text is true only when it equals "True", ignoring case.
                     case NamedParamType.nptString:
-                        {
-                            int res = 0;
-                            string s = fPP.Entity.GetValueAsString(fPP);
-                            if (s.TryStrToInt(ref res))
-                                return res != 0;
-                            else
-                                return s.SameText("True");
-                        }
+                        return TextToBoolean(fPP.Entity.GetValueAsString(fPP));
 
                     case NamedParamType.nptKeyword:
                     case NamedParamType.nptInteger:
@@ -385,6 +377,60 @@
             set
             {
             }
+        }
+
+        //---------------------------------------------------------------------
+        // Text conversion
+
+        /// <summary>
+        /// Reads text as a float: a number gives its value, the word "True" in any case gives 1,
+        /// and all other text, "False" included, gives 0.
+        /// </summary>
+        private static double TextToDouble(string Text)
+        {
+            double number;
+            if (Text.STTryStrToFloat(out number))
+                return number;
+
+            // ValueAsString writes a true boolean as this word, so it has to count as 1 here.
+            if (Text.SameText("True"))
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads text as an integer: a whole number gives its value, and other text is read as a
+        /// float and rounded, so "2.5" gives 2 and "3.5" gives 4.
+        /// </summary>
+        private static int TextToInteger(string Text)
+        {
+            // The integer parse comes first, so whole numbers never pass through a float.
+            int whole = 0;
+            if (Text.TryStrToInt(ref whole))
+                return whole;
+
+            // The range is checked after rounding, since it is the rounded value that has to fit.
+            // A number that does not fit gives 0, because text must not make Convert throw.
+            double rounded = Math.Round(TextToDouble(Text));
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                return Convert.ToInt32(rounded);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads text as a boolean: any nonzero number and the word "True" are true, and all other
+        /// text is false.
+        /// </summary>
+        private static bool TextToBoolean(string Text)
+        {
+            int whole = 0;
+            if (Text.TryStrToInt(ref whole))
+                return whole != 0;
+
+            // The value is not rounded here, so "0.5" is true although it gives 0 as an integer.
+            return TextToDouble(Text) != 0;
         }
 
         //---------------------------------------------------------------------
